When a weapon's numbers give an aim indicator no width, length, angle or radius, the player sees no aim shape and the console says nothing. Report which shape and which value is at fault, so that bad weapon data can be found quickly. Indicators must otherwise behave as now.

Each Show_ method activates its image and copies the incoming number straight into the size or the fill. Nothing looks at whether the number can produce a picture. A line of width 0 gets a sizeDelta of 0 by its length, a cone of angle 0 gets a fillAmount of 0 on both halves, and a zone with r at 0 becomes 0 by 0. The object is active, so in the hierarchy everything looks right while the screen is empty. The callers compute these values from weapon settings: the length is BulletLifetime times ForceShoot over 45, and the cone falls back to Spread when SpreadAngle is not above zero. One setting left at zero is therefore enough.

I want the message here, because this is where every shape's numbers arrive, whichever weapon class sends them. Throwing is wrong: a missing indicator is cosmetic and should not interrupt the caller. Substituting a minimum size is also wrong, since it would draw a range the weapon does not have. So the sizes are applied exactly as before, and a warning follows that names the shape, the object, the parameter and its value.

Take Show_AnimCone with angle 0 and length 12. Today both halves are 12 by 12 with a fill of 0, silently. Afterwards they get the same values, plus one warning saying that the Cone indicator's angle is 0. With angle 90 and length 12 each half still fills 0.125 and nothing is logged. Show_AnimLine with width 0 and length 0 gives two warnings, one per value, which is useful because they come from different settings.

The test is written as not greater than zero, so negative values and NaN are reported too; a plain less-or-equal check would let NaN through. The warning repeats on each call with bad data, which is acceptable if callers only show a shape on a weapon change or after a roll, as is probably the case; that still has to be checked. Tests should pin down zero, negative and NaN for each parameter, silence for positive values, and unchanged sizes in both cases.

@@ -138,6 +138,9 @@
         img_AnimLine.gameObject.SetActive(true);
         // The image is half the given width: width 4 and length 10 give 2 by 10.
         img_AnimLine.rectTransform.sizeDelta = new Vector2(width * 0.5f, length);
+
+        WarnIfInvisible("Line", "width", width);
+        WarnIfInvisible("Line", "length", length);
     }
     public void Show_AnimCone(float angle, float length)
     {
@@ -152,6 +155,9 @@
 
         img_AnimCone2.fillAmount = angle / 720;
         img_AnimCone2.rectTransform.sizeDelta = new Vector2(length, length);
+
+        WarnIfInvisible("Cone", "angle", angle);
+        WarnIfInvisible("Cone", "length", length);
     }
     public void Show_AnimZone(float r)
     {
@@ -160,5 +166,16 @@
 
         // The side is eight times the radius: r = 3 gives a 24 by 24 image.
         img_AnimZone.rectTransform.sizeDelta = new Vector2(r * 8, r * 8);
+
+        WarnIfInvisible("Zone", "radius", r);
+    }
+    private void WarnIfInvisible(string shape, string valueName, float value)
+    {
+        // Written as a negation so that NaN is reported as well as zero and negative values.
+        if (!(value > 0))
+        {
+            Debug.LogWarning(shape + " indicator on " + name + " will not be visible: "
+                + valueName + " is " + value + ", expected more than 0.", this);
+        }
     }
 }
